The uninstall proxy can plan the removal of only one application. Someone who wants to remove several needs a separate plan for each, and every plan treats the other applications as staying installed, so packages that only they share are still requested. Let the proxy accept several application ids and plan their removal together. Ids that differ only in case count once. If any application is missing or not installed, none should be marked for removal, and a single planner exception should name every unusable id. Planning with one id must behave and report exactly as it does now.

The proxy holds a single string, `_applicationId`, and everything else follows from it. `GetInstalledApplications` keeps whatever is installed and does not match that id, `GetRequestedApplications` hands those out marked Installed, and at the end one application is looked up and marked ToBeRemoved. No caller can say that two applications are leaving in the same plan.

This costs more than an extra call. `GetRequestedPackages` builds its result from the same filtered list, so a package counts as requested as long as any remaining application has it installed. Suppose Editor and Viewer are the only applications using a package. A plan that removes Editor still sees Viewer and keeps the package, and a plan made from the same starting state that removes Viewer still sees Editor and keeps it too. Neither plan says that the package is no longer wanted, although that is the correct answer when both applications go.

The first idea the code suggests is to nest proxies, one per id, since the class both wraps an application source and is one. That does not work. `Applications` forwards straight to the wrapped source, unfiltered, and the outer proxy filters that list by its own id only. With Editor on the inner proxy and Viewer on the outer one, the outer proxy yields Editor and marks it Installed. Nothing in its own `GetRequestedApplications` asks the inner one for its requested applications, so the inner removal never takes effect.

Making `Applications` hide the targets would fix nesting but break something else. The target lookup reads that same property, and other planner code probably relies on it being the complete list. I would rather leave that member alone and let one proxy hold a set of ids. The filter then has a single place to consult, and both requested applications and requested packages follow from it without their own logic changing.

So the class stores a list of ids, and the existing constructor that takes a string id and a callback passes a one-element array to a new constructor that takes a sequence. Current callers with a string keep compiling, because a string is a sequence of characters and not of strings, so the overloads do not compete for it. The one call that would become ambiguous is a bare `null` literal in the id position. That was never a useful request, so I accept it.

I copy the sequence at construction. Requested applications are produced lazily, and the filter may be evaluated long after the constructor returns. If the proxy kept the caller's own collection, clearing it in between would silently change what gets removed. While copying I also drop repeats that differ only in case, since the comment on the existing filter says that "App" and "app" exclude the same application. The comparer for this has to agree with the one inside `HasId`. I choose the invariant culture, ignoring case, and that match is worth checking when I write it.

Validation needs the most care. Today there is one target, so checking it and then marking it is already all or nothing. If I simply looped over the ids, checking and marking each in turn, a bad second id would leave the first application marked ToBeRemoved after an exception. I therefore resolve every id first, throw if anything is wrong, and only then touch the applications. The callback runs for all targets after the checks and before any of them is marked, which for a single target is the order the code has now.

Since all ids are looked at before anything is thrown, it makes sense to report every unusable one rather than only the first. A user who mistypes two ids should not have to plan twice to find out. I collect the two existing messages as they stand and join them with line breaks. With one problem the join returns just that message, so the text for a single missing or uninstalled application stays exactly what it is, and the exception type stays `InstallationPlannerException`.

Take a source with Editor, Viewer and Tools installed and Legacy known but not installed. Under the present lines, the id "Editor" yields Viewer and Tools and then marks Editor. The new lines give the same for that id. Passing "Editor", "viewer" and "EDITOR" stores two ids, "Editor" and "viewer". Only Tools is yielded, and once the enumeration completes, both Editor and Viewer are marked ToBeRemoved. Requested packages come from Tools alone.

Now take "Editor", "Legacy" and "Missing" on the same source. Viewer and Tools are yielded first, because the lookup still happens at the end. Then one exception is thrown, carrying "Application Legacy is not installed" on one line and "Application Missing does not exist" on the next. Editor is neither passed to the callback nor marked. Under the present lines the closest one can get is the id "Legacy" alone, which throws that first message by itself, and the new lines do the same.

I keep the late failure on purpose. Moving the checks ahead of the first yield would be friendlier, but a caller that enumerates only part of the sequence would then see an exception it does not see today. `GetRequestedPackages` likewise keeps ignoring bad ids, since it neither looks up nor checks targets. An empty sequence is allowed as well: it excludes nothing, every installed application is yielded, and there is nothing to mark. That is a truthful plan for a request to remove nothing.

If the source itself lists several applications whose ids differ only in case, the filter already leaves all of them out while the lookup takes the first match. That holds for each id in turn, and I do not want to alter it here. The comments that speak of one target, in the header and in both request methods, have to speak of several, otherwise they would describe the class wrongly.

Tests should pin the single-id case first: yielded applications, state and both messages unchanged. After that come two targets sharing a package no other application uses, which must be absent from the requested packages, and ids repeated in different case, where the callback runs once per application. The mixed case with one good id and two bad ones should check that both bad ids appear in the message and that the good application is not marked. Finally, a test can change the caller's list after construction and confirm that the plan does not move.

@@ -1,9 +1,10 @@
 /*
- * Wraps another IApplicationSource to plan removing one application chosen by id, forwarding the
- * other members unchanged. Requested applications are the installed ones other than the target,
- * each marked Installed and passed to the optional init callback; only after all of them have been
- * enumerated is the target looked up, validated and marked ToBeRemoved, and it is never yielded
- * itself. Requested packages are the installed packages of those remaining applications, without
+ * Wraps another IApplicationSource to plan removing one or more applications chosen by id,
+ * forwarding the other members unchanged. Requested applications are the installed ones other than
+ * the targets, each marked Installed and passed to the optional init callback; only after all of
+ * them have been enumerated are the targets looked up and validated, and they are marked
+ * ToBeRemoved only if every one of them can be removed. Targets are never yielded themselves.
+ * Requested packages are the installed packages of those remaining applications, without
  * duplicates. DownloadFailed from the wrapped source is re-raised with this proxy as sender.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     public class UninstallApplicationProxy : IApplicationSource
     {
-        private readonly string _applicationId;
+        private readonly IReadOnlyList<string> _applicationIds;
         /// <summary>
         /// Optional; when null, no extra initialisation is done for the applications handed out.
         /// </summary>
@@ -29,10 +30,23 @@
         {
         }
 
-        public UninstallApplicationProxy(IApplicationSource applicationSource, string applicationId, Action<ApplicationInfoProvider> initAppInfoProvider)
+        public UninstallApplicationProxy(IApplicationSource applicationSource, string applicationId, Action<ApplicationInfoProvider> initAppInfoProvider) : this(applicationSource, new[] { applicationId }, initAppInfoProvider)
+        {
+        }
+
+        public UninstallApplicationProxy(IApplicationSource applicationSource, IEnumerable<string> applicationIds) : this(applicationSource, applicationIds, initAppInfoProvider: null)
+        {
+        }
+
+        /// <summary>
+        /// Plans the removal of all given applications together; either all of them are marked or none.
+        /// </summary>
+        public UninstallApplicationProxy(IApplicationSource applicationSource, IEnumerable<string> applicationIds, Action<ApplicationInfoProvider> initAppInfoProvider)
         {
             _applicationSource = applicationSource;
-            _applicationId = applicationId;
+            // Copied, so later changes to the caller's collection do not alter the plan. Ids that
+            // differ only in case name the same application and are kept once.
+            _applicationIds = applicationIds.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
             _initAppInfoProvider = initAppInfoProvider;
             // The wrapped source keeps a reference to this proxy through the handler, which is
             // never removed.
@@ -42,7 +56,7 @@
         public IEnumerable<IPackage> GetRequestedPackages()
         {
             // Uses the filtered list directly rather than GetRequestedApplications, so no states
-            // are set, the callback is not run and the target is not checked here.
+            // are set, the callback is not run and the targets are not checked here.
             var appinfo = GetInstalledApplications();
             var pack=appinfo.GetApplicationPackages(x => x.GetInstalledPackages());
             return pack.Distinct(new PackageComparer());
@@ -55,9 +69,9 @@
 
         public IEnumerable<ApplicationInfoProvider> GetRequestedApplications()
         {
-            // Runs lazily: the target is looked up and marked only when the caller enumerates to
-            // the end, and a missing or not-installed target throws after every other application
-            // has already been yielded.
+            // Runs lazily: the targets are looked up and marked only when the caller enumerates to
+            // the end, and a missing or not-installed target throws after every remaining
+            // application has already been yielded.
             foreach (var application in GetInstalledApplications())
             {
                 application.SetInstallationState(ApplicationInstallationState.Installed);
@@ -65,10 +79,13 @@
                 yield return application;
             }
 
-            var applicationToUninstall = GetApplicationToUninstall();
-            // Marked but not yielded, so the uninstalled application is left out of the requested
-            // set.
-            applicationToUninstall.SetInstallationState(ApplicationInstallationState.ToBeRemoved);
+            // All targets are validated before the first is marked, so a bad id leaves none marked.
+            foreach (var application in GetApplicationsToUninstall())
+            {
+                // Marked but not yielded, so the uninstalled applications are left out of the
+                // requested set.
+                application.SetInstallationState(ApplicationInstallationState.ToBeRemoved);
+            }
         }
 
         public IEnumerable<ApplicationInfoProvider> Applications => _applicationSource.Applications;
@@ -86,27 +103,49 @@
         private IEnumerable<ApplicationInfoProvider> GetInstalledApplications()
         {
             // The id match ignores case, so "App" and "app" both exclude the same application.
-            return Applications.Where(x => x.IsInstalled && !HasId(x, _applicationId));
+            return Applications.Where(x => x.IsInstalled && !IsTarget(x));
         }
 
-        private ApplicationInfoProvider GetApplicationToUninstall()
+        private bool IsTarget(ApplicationInfoProvider application)
         {
-            // If several ids differ only in case, the first match is taken.
-            var applicationToUninstall = Applications.FirstOrDefault(x => HasId(x, _applicationId));
-            if (applicationToUninstall == null)
+            return _applicationIds.Any(id => HasId(application, id));
+        }
+
+        private IReadOnlyList<ApplicationInfoProvider> GetApplicationsToUninstall()
+        {
+            var applicationsToUninstall = new List<ApplicationInfoProvider>();
+            var problems = new List<string>();
+            foreach (var applicationId in _applicationIds)
             {
-                throw new InstallationPlannerException($"Application {_applicationId} does not exist");
+                // If several applications have ids differing only in case, the first match is taken.
+                var application = Applications.FirstOrDefault(x => HasId(x, applicationId));
+                if (application == null)
+                {
+                    problems.Add($"Application {applicationId} does not exist");
+                }
+                else if (!application.IsInstalled)
+                {
+                    problems.Add($"Application {applicationId} is not installed");
+                }
+                else
+                {
+                    applicationsToUninstall.Add(application);
+                }
             }
 
-            if (!applicationToUninstall.IsInstalled)
+            if (problems.Count > 0)
             {
-                throw new InstallationPlannerException($"Application {_applicationId} is not installed");
+                // One line per unusable id; a single problem gives just its own text.
+                throw new InstallationPlannerException(string.Join(Environment.NewLine, problems));
             }
 
-            // The callback runs only after both checks pass.
-            _initAppInfoProvider?.Invoke(applicationToUninstall);
+            // The callback runs only after the checks pass for every target.
+            foreach (var application in applicationsToUninstall)
+            {
+                _initAppInfoProvider?.Invoke(application);
+            }
 
-            return applicationToUninstall;
+            return applicationsToUninstall;
         }
 
         private static bool HasId(ApplicationInfoProvider application, string applicationId)
